When a control flow's source activity reference turns out to be invalid, the import treats its references as fulfilled and carries on, and the control flow keeps whatever source activity it had. This importer keeps no record of that, so the caller cannot ask it which control flows were affected.

After an import, it should be possible to ask the control flow importer for the old ids of those control flows, each with its rejected reference, optionally only those left with no source activity. Control flows without an old id may be left out. What gets imported must not change.

In UpdateRequiredReferences, a SourceActivity reference goes through CheckReferenceIsValid. When that returns false, the method answers RequiredReferencesState.ReferencesFulfilled and leaves before the entity is given a source activity. That is deliberate, since one bad reference should not hold up the rest of the file. The trouble is that the same answer also stands for a reference that resolved properly, so nothing coming back from this method separates the two outcomes.

The effect also differs between control flows. One that already had a source activity keeps it, although the file named something else. One that had none stays without one, which leaves a control flow starting nowhere. The second case probably needs repair by hand, while the first may only need a look, so I want the answer to distinguish them instead of returning one undivided set.

I considered returning ReferencesNotFulfilled or throwing an ImportException for an invalid reference. Either would change what gets imported: the first would probably leave the control flow waiting for an activity that never comes, and the second would abort files that go through today. The need is for information after the fact, so I keep the return value and the early exit and only remember what happened. CheckReferenceIsValid may well report something of its own, which is still to be checked, but even so a message is harder to act on than a set of ids.

The importer itself is a suitable home for the record. ImportContext creates one ControlFlowImport and exposes it through the public ControlFlowImportInstance property, so whoever holds the context can query it once the import is over. I need a dictionary from the control flow's old id to the rejected reference, and a set of the old ids that had no source activity at the moment of rejection. The old id is the right key because it is the id used in the exchange file, which is where somebody would look for the fault.

Take a control flow with old id "cf1" whose SourceActivity reference is "act9", and suppose the check rejects it while entity.SourceActivity is null. Today the method returns ReferencesFulfilled and "cf1" is not noted in this branch. With the record in place it still returns ReferencesFulfilled, and GetRejectedSourceActivities gives "cf1" mapped to "act9" whether onlyWithoutSource is true or false. If a second control flow "cf2" is rejected for the same reference but already has a source activity, it appears when the argument is false and is absent when it is true. Its existing source activity is untouched, as now.

An element can come through this method more than once, because a reference to an activity that is not saved yet defers it. A rejection noted on one pass must not outlive a later pass that goes well, so I drop any entry for the old id just before the source activity is looked at, and note it afresh only if the check fails again. Doing it there covers every way out of the remaining code, including the case where the SourceActivity key is absent. A pass that stops earlier on the inherited references leaves the record alone, which is fine because it has learned nothing new about the source activity.

The old id might be null. I doubt that happens for elements read from a normal file, but Dictionary throws on a null key, and a bookkeeping step must never break an import that works today. Both places therefore skip a null old id. Such a control flow is not listed, and the documentation of the query says so. The rejected reference may itself be null, which is harmless, since it is stored only as a value.

Initialize clears both collections first, ahead of the import mode check, so a creation import starts clean as well. With one importer per context this rarely matters, but it keeps the answer tied to a single run if the same context is ever initialized again. The handling of deleted control flows that follows it stays as it is.

The query builds a new dictionary on each call. Handing out the internal one would let a caller change it, or trip over it while an import is still running. The set of control flows without a source reflects the moment of rejection, and I say that in the documentation, because other code could assign a source activity later and this importer would not learn of it.

Tests should pin down the "cf1" and "cf2" cases with both argument values, and that the return value on rejection is still ReferencesFulfilled. They should also cover a control flow rejected on one pass and accepted on the next, which must vanish from the answer, a null old id, which must neither throw nor be listed, and an empty answer after Initialize. One more check is that altering the returned dictionary does not affect the next call.

@@ -15,6 +15,15 @@
     public class ControlFlowImport : EntityImportBase<ControlFlow, ImportContext>
     {
         /// <summary>
+        /// The source activity references rejected as invalid, keyed by the old id of the control flow
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedSourceActivities = new Dictionary<string, string>();
+        /// <summary>
+        /// The old ids of the control flows that had no source activity when their reference was rejected
+        /// </summary>
+        private readonly HashSet<string> controlFlowsWithoutSource = new HashSet<string>();
+
+        /// <summary>
         /// Updates the given entity's extern references.
         /// </summary>
         /// <remarks>
@@ -59,6 +68,14 @@
                 return RequiredReferencesState.ReferencesNotFulfilled;
             }
             
+            // A deferred element is imported again, so a rejection noted on an earlier pass is
+            // dropped before the source activity is looked at.
+            if (oldId != null)
+            {
+                rejectedSourceActivities.Remove(oldId);
+                controlFlowsWithoutSource.Remove(oldId);
+            }
+
             Activity SourceActivity = null;
             if (references.ContainsKey("SourceActivity"))
             {
@@ -68,6 +85,13 @@
                 // assigned, so the entity keeps whatever source activity it had.
                 if (!CheckReferenceIsValid(entity, entityId, oldId, SourceActivityRef, parentEntity, references, context))
                 {
+                    // The rejection is noted so that it can be queried after the import.
+                    if (oldId != null)
+                    {
+                        rejectedSourceActivities[oldId] = SourceActivityRef;
+                        if (entity.SourceActivity == null)
+                            controlFlowsWithoutSource.Add(oldId);
+                    }
                     return RequiredReferencesState.ReferencesFulfilled;
                 }
                 // The reference holds the old id from the exchange file, so it is mapped to the
@@ -832,6 +856,10 @@
         /// <param name="context">The context.</param>
         public override void Initialize(ImportContextBase context)
         {
+            // Rejections noted during an earlier import do not belong to this one.
+            rejectedSourceActivities.Clear();
+            controlFlowsWithoutSource.Clear();
+
             // Deleted control flows are recorded only when merging into an existing project with
             // entity-level conflict resolution; a creation import has nothing to compare deletions
             // against.
@@ -855,6 +883,30 @@
             }
         }
         /// <summary>
+        /// Gets the source activity references that were rejected as invalid during the import
+        /// </summary>
+        /// <remarks>
+        /// A control flow without an old id is not listed. Whether a control flow has a source activity is determined at the moment its reference is rejected.
+        /// </remarks>
+        /// <param name="onlyWithoutSource">
+        /// True to get only control flows left without any source activity, false to get also those that kept their existing one
+        /// </param>
+        /// <returns>
+        /// A copy of the rejected references, keyed by the old id of the control flow
+        /// </returns>
+        public Dictionary<string, string> GetRejectedSourceActivities(bool onlyWithoutSource)
+        {
+            var ret = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> rejected in rejectedSourceActivities)
+            {
+                if (!onlyWithoutSource || controlFlowsWithoutSource.Contains(rejected.Key))
+                {
+                    ret.Add(rejected.Key, rejected.Value);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// Returns all possible reference names of this instance
         /// </summary>
         /// <param name="context">
